When the edit tracked by the tools tab is no longer the layer's current one and no raw edit can take over, the first committed change finds no edit to work on. Only the next change creates one, so the user's first adjustment can go astray. If clearing inactive edits removes the tracked edit itself, the same call can fail with a null reference. The change that discovers the stale edit should land in a fresh edit straight away, with EditCreated raised then. CreateEditIfNeed should return true in that case too. Raw edit reuse and the no-layer results must stay as they are.

TryInitEdit is meant to guarantee that a setter has an edit to write into. With nothing tracked it does so: it asks the composer for an edit, raises EditCreated and returns true. With an edit already tracked it takes the other branch, which drops inactive edits and compares the layer's current edit with _edit. On a mismatch it looks for a raw edit of the same filter type, and if there is none it leaves _edit null and returns false.

The method's own summary says as much: outside raw mode the next call creates a fresh edit. The call that notices the problem is therefore the one that gets nothing. The setters write through the base class right after TryInitEdit, so that write goes ahead with no tracked edit. Where the value ends up depends on the base class; probably it is dropped or lands on whatever edit the layer has current, and neither is what the user asked for.

Take a tracked Light edit with id "A", a layer whose current edit is "B", and no raw mode. A commit of 0.5 finds "B" different from "A", gets null from GetRawEdit, passes that null to SetCurrentEdit and returns false. A second commit of 0.6 finds _edit null and creates an edit. With the new lines, the 0.5 commit itself creates the edit, raises EditCreated once and returns true, and the 0.6 commit simply carries on with that edit, provided it is still the layer's current one.

There is a second fault in the same branch. RemoveInactiveEdits runs first, and OnEditRemoved clears _edit when the tracked edit is the one removed. If the storage raises that event synchronously, which it probably does, _edit is null by the time the comparison runs. With "B" current, reading _edit.Id throws; with no current edit the comparison short-circuits, but _edit.FilterType throws on the next line. I read the filter type before the removal and test _edit for null afterwards, so a tracked edit that disappears midway is handled as any other stale one.

I split the re-sync out of TryInitEdit into a method of its own, ResyncEdit. It either leaves the tracked edit alone, replaces it with a raw edit, or leaves nothing tracked. TryInitEdit then runs its creation step after the re-sync instead of as an alternative to it, so an edit dropped a moment ago is replaced by the same code that serves a first change. Copying the CreateEdit call into the stale branch would also work, but it would leave two places that have to agree on raising EditCreated and on the return value.

Looping, or calling TryInitEdit a second time from each setter, would hide the problem without removing it, and every future caller would have to remember the trick. Keeping the guarantee inside TryInitEdit means the setters and the reset need no change. The manager is registered as a singleton for IEditsManager, so a tracked edit can easily outlive the moment it was current, and I prefer the recovery to sit in one spot.

CreateEditIfNeed needs care because it samples _edit == null before initialising. Left alone, it would now create a replacement for a stale edit and still report false. It therefore re-syncs first, samples afterwards, and initialises only when nothing is left to track. With "A" stale and no raw edit, it returns true where it returns false today. If a raw edit takes over it still returns false, and with nothing tracked and no layer it still returns true, since ResyncEdit returns early there.

The return value of TryInitEdit keeps its meaning: true when a different edit was taken up, whether an existing raw one or a fresh one. The setters use that to decide whether the layer should announce changed edits, so the replacement is announced as well. The re-sync no longer calls SetCurrentEdit with null. The creation step already runs today without that call whenever nothing is tracked, so I do not expect it to be missed, though how the composer selects a new edit while another is current still has to be checked.

In raw mode the order matters: an existing raw edit of the same type is still preferred, and only when none exists does creation follow. The fresh edit is built from the tool description passed in, as on a first change. The summary of TryInitEdit, the header and the remark in OnEditRemoved need to reflect the new behaviour, including that the removal handler can run in the middle of a re-sync.

A test should make another edit current behind the manager's back, commit one value, and check that a new edit id is tracked, that it holds the value, and that EditCreated fired exactly once for it. Another should have RemoveInactiveEdits raise EditRemoved for the tracked id and expect a fresh edit rather than an exception. I would also pin the result of CreateEditIfNeed for a stale edit, a raw takeover and a missing layer.

@@ -2,6 +2,7 @@
  * Tracks the single edit the tools tab is changing, in _edit, and creates it on demand. Parameter
  * setters first call TryInitEdit to create the edit or re-sync it with the layer, then write
  * through the base class, then raise the layer's edits-changed event when a new edit was taken up.
+ * A tracked edit that is no longer the layer's current one is replaced within that same call.
  * In raw mode an existing raw edit of the same filter type is reused instead of a new one. Storage
  * events clear _edit on composer change or on removal of that edit, and restore it when the same
  * edit is resurrected.
@@ -147,11 +148,14 @@
 
 		public override bool CreateEditIfNeed(ToolDescription toolDescription)
 		{
-			// Reports whether no edit was tracked beforehand, so it returns true even when there
-			// was no layer and nothing was created.
+			// A stale edit is dropped first, so replacing it counts as a creation too. Reports whether
+			// no edit was tracked after that, so it returns true even when there was no layer and
+			// nothing was created.
+			ResyncEdit();
 			bool isCreateEdit = _edit == null;
 
-			TryInitEdit(toolDescription);
+			if (isCreateEdit)
+				TryInitEdit(toolDescription);
 
 			return isCreateEdit;
 		}
@@ -195,42 +199,55 @@
 		}
 
 		/// <summary>
-		/// Returns false with no layer. If no edit is tracked, it creates one and raises
-		/// EditCreated. Otherwise it drops inactive edits, and if the layer's current edit is no
-		/// longer the tracked one, it switches to the raw edit of the same type. Outside raw mode
-		/// that edit is null, so the method returns false and the next call creates a fresh edit.
+		/// Returns false with no layer. Re-syncs the tracked edit with the layer, and if none is
+		/// tracked after that, creates one and raises EditCreated. Returns true when a different
+		/// edit was taken up, be it an existing raw edit or a fresh one.
 		/// </summary>
 		private bool TryInitEdit(ToolDescription toolDescription)
 		{
-			bool isNewEditCreated = false;
-
-			if (_composerStorage.CurrentImageComposer?.CurrentLayer != null)
+			bool isNewEditCreated = ResyncEdit();
+
+			if (_edit == null && _composerStorage.CurrentImageComposer?.CurrentLayer != null)
 			{
-				if (_edit == null)
-				{
-					_edit = _composerStorage.CurrentImageComposer?.CreateEdit(toolDescription);
-					RaiseEditCreated();
-					isNewEditCreated = true;
-				}
-				else
-				{
-					_composerStorage.CurrentImageComposer?.RemoveInactiveEdits();
-					IEditModel currentEdit = _composerStorage.CurrentImageComposer?.CurrentLayer?.GetCurrentEdit();
-					if (currentEdit == null || currentEdit.Id != _edit.Id)
-					{
-						_edit = GetRawEdit(_edit.FilterType);
-						SetCurrentEdit(_edit);
-						isNewEditCreated = _edit != null;
-					}
-				}
+				_edit = _composerStorage.CurrentImageComposer?.CreateEdit(toolDescription);
+				RaiseEditCreated();
+				isNewEditCreated = true;
 			}
 
 			return isNewEditCreated;
 		}
 
+		/// <summary>
+		/// Drops inactive edits, and if the layer's current edit is no longer the tracked one,
+		/// switches to the raw edit of the same type. Without such an edit nothing stays tracked.
+		/// Returns true only when a raw edit was taken up.
+		/// </summary>
+		private bool ResyncEdit()
+		{
+			if (_edit == null || _composerStorage.CurrentImageComposer?.CurrentLayer == null)
+				return false;
+
+			// The tracked edit may itself be inactive; OnEditRemoved then clears _edit during the
+			// removal, so the filter type is read beforehand.
+			FilterType filterType = _edit.FilterType;
+			_composerStorage.CurrentImageComposer?.RemoveInactiveEdits();
+
+			IEditModel currentEdit = _composerStorage.CurrentImageComposer?.CurrentLayer?.GetCurrentEdit();
+			if (_edit != null && currentEdit != null && currentEdit.Id == _edit.Id)
+				return false;
+
+			_edit = GetRawEdit(filterType);
+			if (_edit == null)
+				return false;
+
+			SetCurrentEdit(_edit);
+			return true;
+		}
+
 		private void OnEditRemoved(string editId)
 		{
-			// Only the tracked edit's removal matters; other edits' removals are ignored.
+			// Only the tracked edit's removal matters; other edits' removals are ignored. This can
+			// run in the middle of ResyncEdit, when the tracked edit is dropped as inactive.
 			if (_edit != null && _edit.Id == editId)
 			{
 				CleanCurrentEdit();
